The rule for loading an item whose fill-key type differs from the main player's is applied unevenly. Clips and playlists ask the caller to confirm, then match without the fill-key check. Lives ask too, but match with the check still on, so an accepted mismatch can still leave players black. Stepping to the next or previous ganged asset never asks. All these loads should follow the clip rule, with or without a confirmation callback. A refused step should return an empty list. Clip and playlist results must stay as they are.

The question in all of these methods is the same: the requested item belongs to a ganged group whose main element has a fill-key type, the main player has its own fill-key type, and the two may disagree. The clip code answers it in two steps. It first calls _askForFillKey with both types, unless the callback is null. It then works out pCheckFillKey, which becomes false only when both types are non-zero and different, and passes that value to GetMatchingList.

The playlist code repeats both steps almost word for word, with pGangedPlaylists in place of pGangedAssets and GetMatchingElementList in place of GetMatchingList. The two copies agree today, but nothing keeps them in agreement. The lives code is a third version, and it has already drifted: it asks the question, returns the empty pLives on a refusal, and then passes a literal true to GetMatchingList whatever the types are.

That literal is the real fault. Take a live group whose main element has fill-key type 1 and a main player with fill-key type 2. The callback receives 1 and 2, and the operator accepts. For a clip, pCheckFillKey would be false at this point and the pairing would ignore the difference. For the live, the check stays on, so the matching is asked to respect exactly the difference that was just accepted. A player that finds no match probably comes back with a null value, and the lives code turns a null value into SETBLACKSCREEN. The operator says yes and probably gets black.

The stepping methods have the opposite gap. Once Next or Previous succeeds, the new main element is added as a LOAD action for the main player, and _askForFillKey is never consulted. The player code does pass its verification callback when it asks for the previous ganged asset, so the caller expects to be asked and is silently ignored. With the same types 1 and 2, the present lines load the stepped item without any question.

I want a single statement of the rule instead of a third and fourth copy. The smallest repair would be to paste the pCheckFillKey block into the lives code and the callback test into both stepping methods. That would fix the behaviour, but it would leave five places that have to be kept in step by hand, and the lives code shows how that goes wrong.

I split the rule into two private methods, because the callers need different parts of it. IsFillKeyAccepted answers whether the load may go ahead, and IsFillKeyCheckNeeded answers whether the matching must respect fill-key types. One method with an out parameter would also work, but the stepping methods pair one item with one player and do no matching, so they would have to receive a value that they never use.

Both methods take the item's type as a CIPRemoteConstants.FillAndKeyType value instead of taking the group or its main element. The groups for clips and playlists hold different item types, so passing an element would force the helpers to be generic for no gain. The cast to FillAndKeyType is the one the callback arguments already use, and the player's type is still read from m_GangedPlayers.MainElement, as the present lines do.

IsFillKeyCheckNeeded is the present condition stated positively. The old code starts from true and switches to false when the item type is non-zero, the player type is non-zero and the two differ. The new expression is true when the item type is zero, the player type is zero, or the two are equal, which is the exact negation of the old condition. For types 1 and 2 both forms give false; for 0 and 2, or for 2 and 2, both give true. Clips and playlists therefore pass the same value to their matching calls as before.

IsFillKeyAccepted keeps the meaning of a null callback: no confirmation is needed, so it returns true. When a callback is given, it is called once with the item type first and the player type second, in the order that clips, playlists and lives use now. It is called even when the two types are equal, because the present code does so and leaves that judgement to the callback.

For lives, a null callback combined with two different non-zero types also changes the outcome. Today that case is matched with the check on; with the shared rule it is matched with the check off, as it already is for clips. I consider this part of the fix, because a caller that supplies no callback has said that it needs no confirmation, and it should not get a stricter pairing than a caller that asked and was told yes. Lives with equal types, or with a zero type on either side, still pass true.

For stepping, the question has to come after the step. The item to confirm is the one about to be loaded, and that is the main element after Next or Previous has moved it. Placing IsFillKeyAccepted behind && gives this order, and it also means that the callback is not called when there is no following or earlier item. A refusal skips pClips.Add, so the result is an empty list, just as at the end of the group. The caller probably treats an empty list as nothing to do already, though that still has to be checked.

One assumption deserves a check: the stepped main element must have a FillKeyParent, just as the element that was first loaded does. The stepping methods have not read it until now. It probably does, since the step stays inside the same loaded group, but a null there would throw inside the try and turn a working step into a logged exception and an empty list. The helpers themselves contain no try block. An exception belongs to the load that is running, so it should reach that method's own catch instead of being converted into a yes or a no.

Two comments need attention besides the code. The file header says that every method catches and logs its own exceptions, which stops being true once two private helpers let theirs pass, so it should speak of public methods. The remark in the lives code that the check is always on, unlike the clip and playlist paths, becomes false and has to go. The explanation of mismatched types that now sits beside the clip code belongs with IsFillKeyCheckNeeded.

Tests should pin the decision table first: types 1 and 2 turn the check off, while 0 and 2, 1 and 0, and 2 and 2 keep it on, identically for clips, playlists and lives. An accepted live mismatch should then produce the same pairing as an accepted clip mismatch, and a refused one should give an empty list. For stepping, a callback that returns false should give an empty list, one that returns true or is null should give a single LOAD action for the main player, and the callback should see the type of the stepped item and not that of the starting one. At the end of a group the callback should not be called at all.

@@ -5,7 +5,9 @@
  * ignores it, and only the first one also yields the main player element. The Get...ToLoad methods
  * look up the ganged assets, playlists or lives for a requested item and match them against the
  * first tree. They turn each matched pair into a LoadAction that either loads an item or sets a
- * black screen. Every method catches and logs its own exceptions and returns an empty or false
+ * black screen. Once a ganged group is found, IsFillKeyAccepted decides whether the load goes
+ * ahead, and IsFillKeyCheckNeeded decides whether the matching must respect the fill-key types.
+ * Every public method catches and logs its own exceptions and returns an empty or false
  * result instead of throwing.
  */
 using System;
@@ -326,9 +328,12 @@
                 // be stepped.
                 if (pGangedAssets.LoadFromDB(_IDClip, m_MainPlayerItem.Mode))
                 {
-                    // Next returns false when there is no following item, and then no action is
-                    // added; otherwise its new main element is what gets loaded.
-                    if (pGangedAssets.Next())
+                    // Next returns false when there is no following item, and then nothing is asked
+                    // and no action is added. Otherwise its new main element is what gets
+                    // confirmed and loaded; a refusal also leaves the list empty.
+                    if (pGangedAssets.Next() &&
+                        IsFillKeyAccepted((CIPRemoteConstants.FillAndKeyType)pGangedAssets.MainElement.FillKeyParent.FillKeyType,
+                                          _askForFillKey))
                     {
                         // Only the main player of the synced gang receives the stepped item; the
                         // other ganged players get no action.
@@ -374,8 +379,10 @@
 
                 if (pGangedAssets.LoadFromDB(_IDClip, m_MainPlayerItem.Mode))
                 {
-                    // Mirror of the Next case: no earlier item means an empty list.
-                    if (pGangedAssets.Previous())
+                    // Mirror of the Next case: no earlier item, or a refusal, means an empty list.
+                    if (pGangedAssets.Previous() &&
+                        IsFillKeyAccepted((CIPRemoteConstants.FillAndKeyType)pGangedAssets.MainElement.FillKeyParent.FillKeyType,
+                                          _askForFillKey))
                     {
                         pClips.Add(new LoadAction(m_GangedPlayers.MainElement.Value, LoadAction.LoadOperation.LOAD, pGangedAssets.MainElement.Value.GetIDLSMEx()));
                     }
@@ -441,31 +448,16 @@
                         }
 
 
-                        // A null callback means no confirmation is needed; otherwise it receives
-                        // the asset's fill-key type and the main player's, and a false answer
-                        // leaves the list empty.
-                        if (_askForFillKey == null ||
-                            _askForFillKey((CIPRemoteConstants.FillAndKeyType)pGangedAssets.MainElement.FillKeyParent.FillKeyType,
-                                          (CIPRemoteConstants.FillAndKeyType)m_GangedPlayers.MainElement.FillKeyParent.FillKeyType))
+                        CIPRemoteConstants.FillAndKeyType pAssetFillKeyType =
+                            (CIPRemoteConstants.FillAndKeyType)pGangedAssets.MainElement.FillKeyParent.FillKeyType;
+
+                        // A refused confirmation leaves the list empty.
+                        if (IsFillKeyAccepted(pAssetFillKeyType, _askForFillKey))
                         {
-                            //use to know if we need to check that the asset type is the same that the main player type
-                            Boolean pCheckFillKey = true;
-
-                            // Example: asset type A and player type B, both non-zero and
-                            // different, turn matching off, so the mismatch the user accepted does
-                            // not block pairing. If either type is zero, or both are equal, the
-                            // fill-key check stays on.
-                            if (pGangedAssets.MainElement.FillKeyParent.FillKeyType != 0
-                                && m_GangedPlayers.MainElement.FillKeyParent.FillKeyType != 0
-                                && pGangedAssets.MainElement.FillKeyParent.FillKeyType != m_GangedPlayers.MainElement.FillKeyParent.FillKeyType)
-                            {
-                                pCheckFillKey = false;
-                            }
-
                             // Each ganged player is paired with an asset item, or with null when
                             // nothing matched it.
                             Dictionary<PlayerItem, AssetItem> pPlayerItemList =
-                                 m_GangedPlayers.GetMatchingList(pGangedAssets, null, pCheckFillKey);
+                                 m_GangedPlayers.GetMatchingList(pGangedAssets, null, IsFillKeyCheckNeeded(pAssetFillKeyType));
 
                             foreach (KeyValuePair<PlayerItem, AssetItem> pItem in pPlayerItemList)
                             {
@@ -540,26 +532,15 @@
                 {
 
                     //---------------------------------------------------
-                    if (_askForFillKey == null ||
-                        _askForFillKey((CIPRemoteConstants.FillAndKeyType)pGangedPlaylists.MainElement.FillKeyParent.FillKeyType,
-                                       (CIPRemoteConstants.FillAndKeyType)m_GangedPlayers.MainElement.FillKeyParent.FillKeyType))
+                    CIPRemoteConstants.FillAndKeyType pPlaylistFillKeyType =
+                        (CIPRemoteConstants.FillAndKeyType)pGangedPlaylists.MainElement.FillKeyParent.FillKeyType;
+
+                    if (IsFillKeyAccepted(pPlaylistFillKeyType, _askForFillKey))
                     {
-                        //use to know if we need to check that the asset type is the same that the main player type
-                        Boolean pCheckFillKey = true;
-
-                        // Same rule as for clips: two non-zero, different fill-key types turn the
-                        // fill-key check off for matching.
-                        if (pGangedPlaylists.MainElement.FillKeyParent.FillKeyType != 0
-                            && m_GangedPlayers.MainElement.FillKeyParent.FillKeyType != 0
-                            && pGangedPlaylists.MainElement.FillKeyParent.FillKeyType != m_GangedPlayers.MainElement.FillKeyParent.FillKeyType)
-                        {
-                            pCheckFillKey = false;
-                        }
-
                         // Unlike the clip path, whole tree elements are returned so the player's
                         // FillKeyParent can be read below.
                         Dictionary<Element<PlayerItem>, Element<PlaylistItem>> pPlaylistItemList =
-                             m_GangedPlayers.GetMatchingElementList(pGangedPlaylists, null, pCheckFillKey);
+                             m_GangedPlayers.GetMatchingElementList(pGangedPlaylists, null, IsFillKeyCheckNeeded(pPlaylistFillKeyType));
 
                         foreach (KeyValuePair<Element<PlayerItem>, Element<PlaylistItem>> pItem in pPlaylistItemList)
                         {
@@ -625,14 +606,15 @@
                 // lookup happens and the else branch runs.
                 if (_CheckForGanged && pGangedLives.LoadFromDB(_MainLive, m_MainPlayerItem.Mode))
                 {
+                    CIPRemoteConstants.FillAndKeyType pLiveFillKeyType =
+                        (CIPRemoteConstants.FillAndKeyType)pGangedLives.MainElement.FillKeyParent.FillKeyType;
+
                     // A refused confirmation returns the empty list; it does not fall back to the
                     // main player alone.
-                    if (_askForFillKey != null &&
-                        !_askForFillKey((CIPRemoteConstants.FillAndKeyType)pGangedLives.MainElement.FillKeyParent.FillKeyType,
-                                        (CIPRemoteConstants.FillAndKeyType)m_GangedPlayers.MainElement.FillKeyParent.FillKeyType))
+                    if (!IsFillKeyAccepted(pLiveFillKeyType, _askForFillKey))
                         return pLives;
-                    // The fill-key check is always on here, unlike the clip and playlist paths.
-                    foreach (KeyValuePair<PlayerItem, AssetItem> pItem in m_GangedPlayers.GetMatchingList(pGangedLives, null, true))
+                    // An accepted mismatch must not block the pairing, as for clips and playlists.
+                    foreach (KeyValuePair<PlayerItem, AssetItem> pItem in m_GangedPlayers.GetMatchingList(pGangedLives, null, IsFillKeyCheckNeeded(pLiveFillKeyType)))
                     {
                         IDLSMEx pIDLSMEx = new IDLSMEx();
                         if (pItem.Value != null)
@@ -656,6 +638,37 @@
             return pLives;
         }
         //================================
+        /// <summary>
+        /// Tells whether an item of the given fill-key type may be loaded on the main player. The
+        /// callback receives the item's type and the main player's; a null callback means that no
+        /// confirmation is needed. Exceptions are left to the calling Get...ToLoad method.
+        /// </summary>
+        private Boolean IsFillKeyAccepted(CIPRemoteConstants.FillAndKeyType _itemFillKeyType, AskForFillKey _askForFillKey)
+        {
+            if (_askForFillKey == null)
+            {
+                return true;
+            }
+
+            return _askForFillKey(_itemFillKeyType,
+                                  (CIPRemoteConstants.FillAndKeyType)m_GangedPlayers.MainElement.FillKeyParent.FillKeyType);
+        }
+        //================================
+        /// <summary>
+        /// Tells whether the matching must check that the item type is the same as the player type.
+        /// Two non-zero, different types turn the check off, so that an accepted mismatch does not
+        /// block the pairing. If either type is zero, or both are equal, the check stays on.
+        /// </summary>
+        private Boolean IsFillKeyCheckNeeded(CIPRemoteConstants.FillAndKeyType _itemFillKeyType)
+        {
+            CIPRemoteConstants.FillAndKeyType pPlayerFillKeyType =
+                (CIPRemoteConstants.FillAndKeyType)m_GangedPlayers.MainElement.FillKeyParent.FillKeyType;
+
+            return _itemFillKeyType == 0
+                || pPlayerFillKeyType == 0
+                || _itemFillKeyType == pPlayerFillKeyType;
+        }
+        //================================
         public Boolean IsMainChannelFill()
         {
             Boolean pIsFill = false;
